The settings tests save once and check isolation in one direction only: tenant 1 writes and tenant 2 still sees the defaults. Nothing shows that a second save replaces the first, that a value can be set back to its default, or that another tenant's save leaves tenant 1 alone. Coverage should pin down both behaviours so regressions in repeated or cross-tenant saves are caught.

The update test reads the settings as tenant 1, changes Iso70001_ScaleMax to "7" and RiskTreatmentActiveWorkflow to "wf-1", and saves them once. It then reads them back, switches AbpSession.TenantId to 2, and checks that tenant 2 still gets "5" and "". That covers a first write and one direction of isolation. A store that only inserts on the first save and ignores later ones would pass. So would one that keeps a stale value after a field is set back to its default. A store that leaks tenant 2's writes into tenant 1 would also pass, because no test ever writes as tenant 2.

I want two more facts rather than more assertions in the existing test. That test's name and comments speak about one update read back for one tenant, and stuffing a second round into it would blur what fails.

The first new test saves twice. The first save sets ScaleMax to "7" and RiskMapActiveWorkflow to "wf-2". The second save, built from a fresh GetSettings, sets ScaleMax back to "5" and RiskMapActiveWorkflow to "wf-3". Under a correct store the read-back gives ("5", "wf-3"). A store that kept the first write would give ("7", "wf-2"). Going back to "5" matters because it is the provider default. Some setting stores drop the stored row when the value equals the default, and the read must still come out as "5" rather than a leftover "7". RiskMapActiveWorkflow starts from "" per the defaults test, so moving it from "wf-2" to "wf-3" checks a plain overwrite of a non-default value.

The second new test reverses the existing isolation check. It switches to tenant 2 first and saves Iso70001_ScaleMin as "2" and RiskMapActiveWorkflow as "wf-9". It then switches back to tenant 1 and expects ("1", ""). It also reads tenant 2 again and expects ("2", "wf-9"), so the test cannot pass just because tenant 2's save was silently lost. Tenant 1 is the base setup's session tenant, per the header comment. Setting TenantId back to 1 explicitly keeps the test independent of that detail. Assigning AbpSession.TenantId is already done in this class, so I rely on the same mechanism. Tenant 2 exists in the seeded database, since the existing test already reads settings as tenant 2. That it also accepts a save is probably true, and it is the one thing the new test newly relies on.

The header comment describes the settings tests as saving and reading back "both for that tenant and for tenant 2". That stays true, but it should also mention the repeated save and the reverse-direction check so the summary matches the class. No existing assertion changes, and no production code is touched.

@@ -3,7 +3,9 @@
  * RoTestBase's freshly seeded database as tenant 1, user 1. The settings tests read through
  * GetSettings. They check the defaults when the tenant has stored nothing. They then edit the
  * returned object, save it with UpdateSettings and read it back, both for that tenant and for
- * tenant 2. The module test resolves the feature manager and the authorization and notification
+ * tenant 2. They also check that a later save overwrites an earlier one, including a value set
+ * back to its default, and that a save made as tenant 2 leaves tenant 1 on the defaults.
+ * The module test resolves the feature manager and the authorization and notification
  * configurations to confirm the providers are registered.
  */
 using System.Threading.Tasks;
@@ -58,6 +60,41 @@
         }
 
         [Fact]
+        public async Task A_later_update_overwrites_an_earlier_one_even_back_to_the_default()
+        {
+            var first = await _settings.GetSettings();
+            first.AnalysisSettings.Iso70001_ScaleMax = "7";
+            first.AnalysisSettings.RiskMapActiveWorkflow = "wf-2";
+            await _settings.UpdateSettings(first);
+
+            // The second save starts from what was stored and puts ScaleMax back to its default "5".
+            var second = await _settings.GetSettings();
+            second.AnalysisSettings.Iso70001_ScaleMax = "5";
+            second.AnalysisSettings.RiskMapActiveWorkflow = "wf-3";
+            await _settings.UpdateSettings(second);
+            var stored = (await _settings.GetSettings()).AnalysisSettings;
+
+            Assert.Equal(("5", "wf-3"), (stored.Iso70001_ScaleMax, stored.RiskMapActiveWorkflow));
+        }
+
+        [Fact]
+        public async Task Settings_updated_by_another_tenant_leave_this_tenant_on_the_defaults()
+        {
+            AbpSession.TenantId = 2;
+            var edit = await _settings.GetSettings();
+            edit.AnalysisSettings.Iso70001_ScaleMin = "2";
+            edit.AnalysisSettings.RiskMapActiveWorkflow = "wf-9";
+            await _settings.UpdateSettings(edit);
+            var otherTenant = (await _settings.GetSettings()).AnalysisSettings;
+
+            AbpSession.TenantId = 1;
+            var own = (await _settings.GetSettings()).AnalysisSettings;
+
+            Assert.Equal(("2", "wf-9"), (otherTenant.Iso70001_ScaleMin, otherTenant.RiskMapActiveWorkflow));
+            Assert.Equal(("1", ""), (own.Iso70001_ScaleMin, own.RiskMapActiveWorkflow));
+        }
+
+        [Fact]
         public void Module_start_puts_the_providers_in_force()
         {
             var feature = Resolve<IFeatureManager>().Get(RoConsts.FeatureTrialWaterMark);
